When a ControlledLifetimeManager is told to forget its object, the next lookup reports a miss and a fresh object takes its place. Nothing in the manager releases the old one, so a disposable service or view that holds subscriptions, timers or files can stay alive after it has been replaced. Registrations should be able to choose, when the manager is created, that the replaced object is disposed. This must happen only once the replacement is safely stored, so that a failed rebuild never leaves a disposed object in use. Registrations that do not ask for it must behave as they do today.

ControlledLifetimeManager adds one thing to HierarchicalLifetimeManager: a flag that turns a single lookup into a miss. While IsValid is true, SynchronizedGetValue passes straight through to the base. When SetValid(false) has been called, the next lookup sets the flag back to true and returns NoValue, and the container builds and stores a new object. The old object is simply left behind, because the miss path never looks at what is stored.

That matters as soon as the stored object owns something. Take a container holding object A, which implements IDisposable. Today SetValid(false) followed by a lookup gives NoValue, the container builds B and stores it, and no line here calls Dispose on A. The base class probably just overwrites its entry for that container, so disposing the container later would reach B and not A. Any event subscription or timer that A started then runs alongside the one B starts.

I make this an option rather than new default behaviour. The rest of the program registers many services and views with the parameterless constructor, and some of those objects may still be held by other code after an invalidation. Disposing them behind the holder's back would change what those registrations get today. So the parameterless constructor stays and passes false to a second constructor taking disposeReplaced, and only a registration that passes true sees any difference.

The tempting place for the disposal is SetValid(false), but it is the wrong one. SetValid only records a wish: a caller may pass true again before any lookup, which cancels the miss, and the stored object must then still be usable. SetValid also receives no container, while a hierarchical manager keeps one object per container, so it could not tell which object to release. The lookup does receive the container, which makes it the right moment to find the outgoing object.

Disposing directly in the miss branch is not safe either. IsValid is already true again by the time NoValue is returned, so if building the replacement throws, the next lookup goes to the base and gets the old object back. With early disposal that would hand out a dead object. I therefore only remember the outgoing object in Discarded during the miss, and dispose it in an override of SynchronizedSetValue, after the base has stored the new value. With disposeReplaced true, the example becomes: the lookup remembers A and returns NoValue, B is stored, and A is disposed once.

A failed build leaves Discarded pointing at A with no store to follow. If that reference lingered, a first-time store for some other container could dispose A although A is again being served. For that reason every lookup starts by setting Discarded to null. After SetValid(false), a miss and a constructor that throws, the next lookup clears the reference and returns A, still undisposed. Another SetValid(false) starts the whole sequence afresh.

The same clearing gives a cautious answer when building the replacement looks up the same type again on the way. That inner lookup finds IsValid true and receives A, so A may end up inside the new object graph. Since the inner lookup also forgets Discarded, A is not disposed afterwards. It may then live longer than ideal, as it does now, but nobody is left holding a disposed dependency. The base class probably keeps its lock from a miss until the store, as the Synchronized names suggest, so another thread should not clear the field halfway through; that is worth checking against the library version in use.

Two smaller cases need care in the store. A factory may return the same instance it returned before, so newValue can be A itself, and disposing it would kill the object just stored; a ReferenceEquals check covers that. When the container had nothing stored, the base lookup returns NoValue, which is probably a plain marker object, so the cast to IDisposable yields null and there is nothing to release. I clear Discarded before calling Dispose, so if A's Dispose throws, the exception surfaces but B is already stored and A is not kept for a second attempt.

The hierarchical side keeps its existing limit. There is one flag per manager, so the first container to look up after SetValid(false) takes the miss, and only that container's object is replaced and disposed. Objects held for other containers are neither forgotten nor disposed by that call. Changing this would alter what existing registrations receive, so I leave it and say in the comment on SetValid that the option affects only the object actually replaced.

A test should pin down the default first: with the parameterless constructor, A is not disposed after SetValid(false) and a new resolve. With disposeReplaced true, A is undisposed right after SetValid(false), B comes back from the next resolve, and A has been disposed exactly once. Further cases should cover SetValid(false) followed by SetValid(true), a constructor that throws during the rebuild with A returned and still alive afterwards, and a factory that returns the same instance twice.

@@ -5,8 +5,10 @@
  * ConfigProvider registered beside them. ControlledLifetimeManager is a hierarchical lifetime
  * manager that can be told to forget its stored object once. Resolver.InvalidateTypes switches
  * every such manager off through SetValid(false). The next lookup then finds no value and switches
- * itself back on.
+ * itself back on. A manager created with disposeReplaced set also disposes the forgotten object,
+ * but only after its replacement has been stored.
  */
+using System;
 using RENTELIO.Selderex.Client.Infrastructure.Contracts.Broadcast;
 using RENTELIO.Selderex.Client.Infrastructure.Contracts.Configuration;
 using RENTELIO.Selderex.Client.Infrastructure.Contracts.Manual;
@@ -55,6 +57,11 @@
         }
     }
 
+    /// <summary>
+    /// Hierarchical lifetime whose stored object can be forgotten on request, so that the next
+    /// lookup makes the container build a new one. The forgotten object is left alone unless the
+    /// manager was created with disposeReplaced set.
+    /// </summary>
     public class ControlledLifetimeManager : HierarchicalLifetimeManager
     {
         /// <summary>
@@ -62,24 +69,66 @@
         /// miss exactly once.
         /// </summary>
         bool IsValid = true;
-        public ControlledLifetimeManager() : base()
+
+        /// <summary>
+        /// True means an object is disposed once another one has taken its place.
+        /// </summary>
+        readonly bool DisposeReplaced;
+
+        /// <summary>
+        /// The object passed over by the latest miss, kept until its replacement is stored.
+        /// </summary>
+        IDisposable Discarded;
+
+        public ControlledLifetimeManager() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true only if nobody keeps using the old object after an invalidation.
+        /// </summary>
+        public ControlledLifetimeManager(bool disposeReplaced) : base()
+        {
+            DisposeReplaced = disposeReplaced;
         }
 
         protected override object SynchronizedGetValue(ILifetimeContainer container = null)
         {
+            // A leftover here means the last rebuild failed or is looking up its own type. The old
+            // object is then served again and must not be disposed.
+            Discarded = null;
+
             if (IsValid)
                 return base.SynchronizedGetValue(container);
 
             // The flag is reset before reporting the miss. The container then builds and stores a
             // fresh object, and later lookups return that one.
             IsValid = true;
+
+            // Only remembered here: if the rebuild fails, the next lookup returns this object again.
+            if (DisposeReplaced)
+                Discarded = base.SynchronizedGetValue(container) as IDisposable;
+
             return NoValue;
+        }
+
+        protected override void SynchronizedSetValue(object newValue, ILifetimeContainer container = null)
+        {
+            base.SynchronizedSetValue(newValue, container);
+
+            IDisposable replaced = Discarded;
+            Discarded = null;
+
+            // A factory may hand back the same object again, which is then still in use.
+            if (replaced != null && !ReferenceEquals(replaced, newValue))
+                replaced.Dispose();
         }
 
         /// <summary>
         /// Resolver.InvalidateTypes passes false here for every registration that uses this
-        /// manager.
+        /// manager. Nothing is disposed by this call itself. With disposeReplaced set, the old object
+        /// is disposed when the next lookup has led to a new one, and only for the container that
+        /// made that lookup. Passing true before then cancels the request.
         /// </summary>
         public void SetValid(bool valid)
         {
